When the update checker fails at startup, nobody can tell why. A bad ini file, a failed mutex, a failed version check or a normal "nothing to do" run all end the same way, with exit code 0. Anything thrown during startup, for example while building the notice window, escapes the startup handler and crashes the process. Failures should end with distinct, non-zero exit codes that a launcher or script can tell apart. An unexpected exception should produce a short error message titled with the app's title, not a crash. The mutex's last-error value should be read immediately after it is created.

Application_Startup runs the whole lifetime of the checker. It builds an UpdateCheckerCore, reads the ini next to the executable, creates a named mutex to detect a second instance, runs the check and either saves silently or opens MainWindow. Every early exit is a bare return. The outer finally then calls Shutdown() with no argument, so the process exits with 0 whether core.Init rejected the ini, CreateMutex returned IntPtr.Zero, core.Check() failed, or the run simply had nothing to report. From outside there is no way to tell a broken installation from a quiet, successful run.

The second gap is exceptions. The outer block is try/finally with no catch. If the core constructor, Localizer.Run, core.Check, core.Save or the MainWindow constructor or Init throws, the finally still calls Shutdown(). The exception then keeps propagating out of the Startup event into Application.Run, and the user sees the runtime's unhandled-exception crash instead of a message. For a small background tool, a plain error box naming the exception is more useful and less alarming.

The third point is the order around CreateMutex. The comment says the last error is read "right after the call", but the line that reads it sits after `this.Resources["String_Title"] = core.Title;`. The value that Marshal.GetLastWin32Error returns is only the one saved for the most recent P/Invoke declared with SetLastError. Setting an application resource runs framework code that may issue such calls itself. Reading the error first, before the null-handle check and before touching Resources, makes the comment true and the ERROR_ALREADY_EXISTS test dependable. I fix the comment to say why it must come first.

For exit codes I add private constants beside ERROR_ALREADY_EXISTS, following that constant's style with a Japanese summary. EXIT_INIT_FAILED is 1, EXIT_MUTEX_FAILED is 2, EXIT_CHECK_FAILED is 3 and EXIT_UNEXPECTED_ERROR is 9. A local exitCode starts at 0 and is set just before the three failing returns. The outer finally passes it to Shutdown(exitCode), which Application already offers. The paths that are not failures keep 0: another instance already running, Localizer.Run handling the arguments, and NeedNotify being false. This is a change a caller can notice. Anything that launches the checker and looks at its exit code now sees non-zero values for these failures, and that is the point of the change. The codes are private constants, not a setting or stored format.

I considered turning each silent failure into a message box as well. The checker probably runs unattended, for example at logon. A box for a missing network or an unreadable ini on every start would be a nuisance, and core.Init and core.Check may already report their own problems in ways I would still have to check. So expected failures get exit codes only. Only the truly unexpected case, an exception, gets a visible message, and that message replaces a crash that happens today anyway. I also decided against adding resource keys for the text. Res.Str keys live in resource files the change would have to touch, and the exception's own type name and message are what someone needs to diagnose it.

The catch needs a title. To use core.Title there, I move the declaration of core above the try and initialise it to null. If the constructor itself throws, core stays null and the title falls back to the literal "UpdateChecker". It also falls back when core exists but its Title is empty, which is likely if Init never ran. The message text is string.Format("{0}: {1}", ex.GetType().Name, ex.Message), shown with MessageBoxButton.OK and MessageBoxImage.Error. MessageBox lives in System.Windows, which is already imported.

The catch must not disturb the mutex logic. doShutdown only becomes false as the very last statement of the inner try, so no exception can arrive after it has been cleared. Any exception inside the inner try therefore reaches the inner finally with doShutdown still true, the handle is closed, then the catch runs, and then the outer finally shuts down with code 9. Returns inside the try still pass through the outer finally, so the codes set before each return reach Shutdown.

Two examples. With an ini that core.Init rejects, the current code returns and calls Shutdown(), so the exit code is 0. The new code sets exitCode to 1 and calls Shutdown(1). Suppose instead the check succeeds and NeedNotify is true, but building MainWindow throws, say an InvalidOperationException with message "m". Today the handle is closed, Shutdown() is requested, and the exception escapes and crashes the process. After the change, a box titled with core.Title shows "InvalidOperationException: m", and the process exits with 9.

A test should pin down several things. An invalid ini gives 1, a failing check gives 3, a second instance and the no-notify path still give 0, and a throwing MainWindow gives 9 with the handle closed. The mutex-failure path with code 2 is hard to force and is best checked by reading. I should also confirm that the normal notify path still leaves doShutdown false, so the window stays open and the mutex stays held.

@@ -25,6 +25,18 @@
         /// <summary>オブジェクトが既に存在することを示すエラーコード</summary>
         private const uint ERROR_ALREADY_EXISTS = 183;
 
+        /// <summary>終了コード: 設定ファイルの読み込みに失敗した</summary>
+        private const int EXIT_INIT_FAILED = 1;
+
+        /// <summary>終了コード: ミューテックスの作成に失敗した</summary>
+        private const int EXIT_MUTEX_FAILED = 2;
+
+        /// <summary>終了コード: 更新情報の確認に失敗した</summary>
+        private const int EXIT_CHECK_FAILED = 3;
+
+        /// <summary>終了コード: 予期しない例外が発生した</summary>
+        private const int EXIT_UNEXPECTED_ERROR = 9;
+
         /// <summary>コンポーネントの読み込み済みフラグ</summary>
         private bool _contentLoaded;
 
@@ -45,24 +57,29 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Boolean doShutdown = true;
+            int exitCode = 0;
+            UpdateCheckerCore core = null;
 
             try
             {
-                UpdateCheckerCore core = new UpdateCheckerCore();
+                core = new UpdateCheckerCore();
                 string ini = Path.ChangeExtension(Assembly.GetEntryAssembly().Location, ".ini");
                 if (core.Init(ini) == false)
                 {
+                    exitCode = EXIT_INIT_FAILED;
                     return;
                 }
                 IntPtr mutex = CreateMutex(IntPtr.Zero, false, "DupCheck_" + core.UpdaterName);
+                // CreateMutex's own last error, saved by the marshaler right after the call.
+                // Read it before anything else runs, since later calls may overwrite it.
+                UInt32 err = (UInt32)Marshal.GetLastWin32Error();
                 if (mutex == IntPtr.Zero)
                 {
+                    exitCode = EXIT_MUTEX_FAILED;
                     return;
                 }
 
                 this.Resources["String_Title"] = core.Title;
-                // CreateMutex's own last error, saved by the marshaler right after the call.
-                UInt32 err = (UInt32)Marshal.GetLastWin32Error();
                 try
                 {
                     if (err == ERROR_ALREADY_EXISTS)
@@ -82,6 +99,7 @@
 
                     if (core.Check() == false)
                     {
+                        exitCode = EXIT_CHECK_FAILED;
                         return;
                     }
                     if (core.NeedNotify == false)
@@ -108,11 +126,17 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                exitCode = EXIT_UNEXPECTED_ERROR;
+                string title = (core != null && !string.IsNullOrEmpty(core.Title)) ? core.Title : "UpdateChecker";
+                MessageBox.Show(string.Format("{0}: {1}", ex.GetType().Name, ex.Message), title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             finally
             {
                 if (doShutdown)
                 {
-                    Shutdown();
+                    Shutdown(exitCode);
                 }
             }
         }
